Every enemy test stages the player at the origin. That leaves a gap: an enemy that aimed at, chased or measured against the world origin, instead of the player's actual position, would still pass the suite. The test helper should be able to stand the player anywhere on the floor, and existing tests must keep staging at the origin as they do now. A handful of core enemies (alien, skeleton, bumper, charger, bat bomber, eyeball and watcher) should then be checked with the player placed away from the origin.

The `Stage` helper builds the same scene for every test. It lays a 100 by 100 floor whose top is at y 0, calls `Scenes.Player(Vector3.zero)`, runs the test's `build` callback and steps once. The player's position is fixed at the origin, and the test bodies follow from that. The alien sits at (0, 1, 8). The charger's expected facing (-3, 0, -6) is just the negated charger position. The eyeball at (0, 1.8, 1.6) is checked against (0, 0.2, -1.6), which points back toward the origin.

That makes the suite weaker than it looks. For a mob placed on the z axis, "facing the player" and "facing the world origin" are the same direction. "Standing between the mob and the origin" and "standing where the player is" are the same point. If an enemy script ever computed its target from a zero vector, a leftover default or a forgotten assignment instead of the player's transform, no current assertion would notice. `WatchersFollowThePlayer` moves the player for the mirror and the watcher, and `ProjectileKindsHitThePlayer` lets knockback move them. No chaser, charger or shooter is ever tested against a player who did not start at the origin.

I want `Stage` to take the player's spot as an option, and I want the existing call shape to stay exactly as it is. Every test in the class calls `Stage(() => ...)`, so I keep that signature and have it forward to a new overload that takes the position first and then the callback. The new overload holds the body that exists today, with the `Scenes.Player` argument coming from the parameter. Because the old overload passes `Vector3.zero`, every present test builds the same scene it builds now. I also give the new overload its own comment saying why staging away from the origin matters, so the old comment about standing at the origin stays accurate.

I considered an optional `Vector3?` parameter with a null default on the single method. Then the player parameter would have to come after the callback, and most call sites pass a multi-line lambda, so the position would end up as a trailing argument after a block of code. With the position first, the test reads like the scene: where the player stands, then what is built around them. Overload resolution is unambiguous, because one overload takes one argument and the other takes two.

I also thought about changing `Mob` to aim each mob at the player automatically instead of taking a yaw. That would rewrite a helper that every test relies on, and it would hide the facing inside the helper when several tests deliberately set a yaw, such as 0 for the charger and the watcher. The default yaw of 180 already faces a mob toward a player who stands straight down -z from it, whatever x the pair shares. So the new tests either keep that arrangement or pass yaw 0 exactly as their origin counterparts do. The `Mob` comment stays true as written.

For the new cases, I shift an existing, well-understood scene by a fixed offset: the player and every mob move by the same vector, so all relative geometry is preserved and each expected value translates the same way. I keep the player's y at 0, as it is today, so anything tied to the player's height, such as the bat's "player's height + 3", keeps its current expected value. The offsets are kept small enough that every mob still stands on the 100 by 100 floor.

The alien case stages the player at (12, 0, -6) and the alien at (12, 1, 2), which is the original 8 units apart along z. After one second with a 0.2 shoot time, the player should be at 90 health. The alien position check translates from (0, 1, 7.98) to (12, 1, 1.98). Seen from that alien facing -z, the world origin lies about 12 units off to the side and slightly ahead. So an alien that looked for a target at the origin would probably not count it as "ahead", and would neither shoot nor hold. I also carry over the back-off and the sword kill: the alien is placed 1.6 in front of the player at z -4.4, the test presses Attack and checks that the z grows, then checks that the alien is destroyed.

The skeleton case puts the player at (-15, 0, 10) and the skeleton 4 units further along z. It asserts that the player is hurt after 1.5 seconds and that the skeleton has moved toward them, meaning its z is below 14. I leave out the sword kill here. The original test wires a body prefab and a legion before killing it, and killing a skeleton with no body set depends on code I have not checked. This case is about chasing the right target, not about resurrection.

The bumper case stages the player at (10, 0, 5) and the bumper at (10, 0.5, 11). The original asserts a bump to z below -4 from a start of 0, so here the bound becomes z below 1. Because the comment on the original says the player is bumped "along its heading", and that heading is -z, I also pin the x to within half a unit of 10. A bumper that shoved the player toward the origin would drag the x away from 10.

The charger case is the clearest numeric example. With the player at (-8, 0, 12) and the charger at (-5, 1, 18), yaw 0 and a 0.5 charge time, the charger should still be standing at (-5, 1, 18) after 0.4 seconds and should face along (-3, 0, -6), just as the original does from (3, 1, 6) toward the origin. If the charger turned toward the world origin instead, it would face along (5, 0, -18). The angle between those two directions is close to 42 degrees, far outside the one-degree tolerance. After three more seconds the player should be at 90 health, as in the original.

The bat case stages the player at (8, 0, -10) and the bat 20 units behind along z at height 5. After one second the bat should sit at y 4. Over the next six seconds exactly one shot should exist at most, and the player should end at 90. That checks the drop is aimed over the player and not over the origin, which is about 12.8 units from where the player stands.

The watcher case moves the player to (-6, 0, -4). The watcher goes to (-9, 1, 1) with yaw 0 and the eyeball to (-6, 1.8, -2.4), the original positions shifted by the same vector. After 0.1 seconds the eyeball should face along (0, 0.2, -1.6) and the watcher along (3, 0, -5). Then the sword should kill the eyeball, which stands 1.6 in front of the player just as in the original. I leave the mirror and arm out of this case, because the original already moves the player for those.

The edge cases are mostly about not changing what exists. Every current `Stage(() => ...)` call resolves to the one-argument overload and builds a player at `Vector3.zero`, identical to today. The new tests call only helpers and engine members that the class already calls in the same way, such as `Mob`, `Shot`, `MostShots`, `Run`, `Press`, `Player.GetHealth()`, `Vector3.Angle` and `Assert`, besides `Math.Abs` from the already imported `System`. No import changes are needed. Each new test sits right after the test it mirrors, except the skeleton case, which follows the other J35 test, and carries the same J-number in its comment, so a reader can compare the two side by side. What these tests pin down is simple: for every enemy covered, the outcome depends on the player's position relative to the mob and not on where the player stands in the world.

@@ -25,10 +25,17 @@
 	// The player standing at the origin on a wide floor, with whatever build adds.
 	static T Stage<T>(Func<T> build)
 	{
+		return Stage(Vector3.zero, build);
+	}
+
+	// The player standing at the given spot on the wide floor, with whatever build adds; staging
+	// away from the origin catches enemies that go for the origin rather than the player.
+	static T Stage<T>(Vector3 at, Func<T> build)
+	{
 		T made = default(T);
 		Engine.Build(() => {
 			Scenes.Floor(new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
-			Scenes.Player(Vector3.zero);
+			Scenes.Player(at);
 			made = build();
 		});
 		Engine.Step(0.02f);
@@ -73,6 +80,24 @@
 		alien.transform.position = new Vector3(0f, 1f, 1.6f);
 		Press("Attack");
 		Assert.True(alien.transform.position.z > 1.6f);
+		Run(0.1f);
+		Assert.False(alien);
+	}
+
+	// J34 away from the origin: the alien holds, shoots and backs off from the player where they stand.
+	[Fact]
+	public void AlienShootsPlayerAwayFromOrigin()
+	{
+		GameObject alien = Stage(new Vector3(12f, 0f, -6f), () => Mob("Alien", new Vector3(12f, 1f, 2f), typeof(AlienScript), true));
+		var ai = alien.GetComponent<AlienScript>();
+		ai.projectile = Shot();
+		ai.shootTime = 0.2f;
+		Run(1f);
+		Assert.Equal(90f, Player.GetHealth());
+		Assert.True(alien.transform.position == new Vector3(12f, 1f, 1.98f));
+		alien.transform.position = new Vector3(12f, 1f, -4.4f);
+		Press("Attack");
+		Assert.True(alien.transform.position.z > -4.4f);
 		Run(0.1f);
 		Assert.False(alien);
 	}
@@ -131,6 +156,16 @@
 		Assert.Equal(5f, skeleton.transform.position.z, 1);
 	}
 
+	// J35 away from the origin: the skeleton chases and hits the player where they stand.
+	[Fact]
+	public void SkeletonChasesPlayerAwayFromOrigin()
+	{
+		GameObject skeleton = Stage(new Vector3(-15f, 0f, 10f), () => Mob("Skeleton", new Vector3(-15f, 1f, 14f), typeof(BasicAIScript), true));
+		Run(1.5f);
+		Assert.True(Player.GetHealth() < 100f);
+		Assert.True(skeleton.transform.position.z < 14f);
+	}
+
 	// J37: the bumper charges the player on its height, hurts and bumps them along its heading.
 	[Fact]
 	public void BumperChargesAndBumpsPlayer()
@@ -139,6 +174,18 @@
 		Run(2f);
 		Assert.Equal(90f, Player.GetHealth());
 		Assert.True(Player.transform.position.z < -4f);
+	}
+
+	// J37 away from the origin: the bumper charges the player where they stand and bumps them
+	// along its heading, not toward the origin.
+	[Fact]
+	public void BumperBumpsPlayerAwayFromOrigin()
+	{
+		Stage(new Vector3(10f, 0f, 5f), () => Mob("Bumper", new Vector3(10f, 0.5f, 11f), typeof(BumperScript)));
+		Run(2f);
+		Assert.Equal(90f, Player.GetHealth());
+		Assert.True(Player.transform.position.z < 1f);
+		Assert.True(Math.Abs(Player.transform.position.x - 10f) < 0.5f);
 	}
 
 	// J39: the charger stands charging while facing the player, then rushes and hurts; a pit kills one.
@@ -156,6 +203,20 @@
 		Assert.Equal(new Vector3(3f, 1f, 6f), charger.transform.position);
 		Assert.True(Vector3.Angle(charger.transform.forward, new Vector3(-3f, 0f, -6f)) < 1f);
 		Assert.False(pitted);
+		Run(3f);
+		Assert.Equal(90f, Player.GetHealth());
+	}
+
+	// J39 away from the origin: the charger stands charging while facing the player where they
+	// stand, then rushes and hurts.
+	[Fact]
+	public void ChargerFacesPlayerAwayFromOrigin()
+	{
+		GameObject charger = Stage(new Vector3(-8f, 0f, 12f), () => Mob("Charger", new Vector3(-5f, 1f, 18f), typeof(ChargeAIScript), true, 0f));
+		charger.GetComponent<ChargeAIScript>().chargeTime = 0.5f;
+		Run(0.4f);
+		Assert.Equal(new Vector3(-5f, 1f, 18f), charger.transform.position);
+		Assert.True(Vector3.Angle(charger.transform.forward, new Vector3(-3f, 0f, -6f)) < 1f);
 		Run(3f);
 		Assert.Equal(90f, Player.GetHealth());
 	}
@@ -209,6 +270,20 @@
 		Assert.Equal(90f, Player.GetHealth());
 		Assert.Equal(5f, bat.transform.position.y);
 		Assert.True(bat.transform.forward.z > 0.9f);
+	}
+
+	// J36 away from the origin: the bat swoops and drops its one shot over the player where they stand.
+	[Fact]
+	public void BatBomberSwoopsAtPlayerAwayFromOrigin()
+	{
+		GameObject bat = Stage(new Vector3(8f, 0f, -10f), () => Mob("BatBomber", new Vector3(8f, 5f, 10f), typeof(BatBomberScript)));
+		GameObject drop = Shot(typeof(DropProjectileScript));
+		drop.GetComponent<DropProjectileScript>().speed = 8f;
+		bat.GetComponent<BatBomberScript>().projectile = drop;
+		Run(1f);
+		Assert.Equal(4f, bat.transform.position.y);
+		Assert.Equal(1, MostShots(6f));
+		Assert.Equal(90f, Player.GetHealth());
 	}
 
 	// J38: the runner spots the player, runs its waypoints and wakes the helper; a sword hit sends the helper off.
@@ -324,6 +399,24 @@
 		Assert.True(GameObject.Find("Arm").renderer.enabled);
 	}
 
+	// J44 away from the origin: the eyeball and the watcher aim at the player where they stand,
+	// and the sword still reaches the eyeball.
+	[Fact]
+	public void WatchersAimAtPlayerAwayFromOrigin()
+	{
+		GameObject eye = Stage(new Vector3(-6f, 0f, -4f), () => {
+			Mob("Watcher", new Vector3(-9f, 1f, 1f), typeof(LookAtPlayerScript), false, 0f);
+			return Mob("Eyeball", new Vector3(-6f, 1.8f, -2.4f), typeof(EyeballScript));
+		});
+		GameObject watcher = GameObject.Find("Watcher");
+		Run(0.1f);
+		Assert.True(Vector3.Angle(eye.transform.forward, new Vector3(0f, 0.2f, -1.6f)) < 1f);
+		Assert.True(Vector3.Angle(watcher.transform.forward, new Vector3(3f, 0f, -5f)) < 1f);
+		Press("Attack");
+		Run(0.1f);
+		Assert.False(eye);
+	}
+
 	// J45: fish swim back and forth along x, the wheel rolls and spins, the rock rocks about z, and
 	// the harmless wanderer walks the floor.
 	[Fact]
